The chamber_cam debug camera only knows four words: front, side, back and off. Anything else, including a typo like "sied", quietly turns into the front view. There is no way to look from an in-between angle, from higher up or from below, or to circle the survivor while a pose plays. chamber_cam should also accept a yaw in degrees and an orbit mode, refuse unknown words with a warning instead of falling back to front, and have console-settable height and orbit speed. chamber_cam_dist should also stop accepting NaN, which currently breaks the camera.

Today CmdCam lower-cases its first argument and hands it to ChamberDebugCamera.Set. Set destroys the camera on "off". Otherwise it creates the camera if needed and picks a yaw with a chained conditional: "side" gives 90, "back" gives 180, and everything else gives 0. CmdCam then logs the mode it was given. So "chamber_cam sied" creates or keeps the camera, points it at the front and logs "[Chamber cam] sied" as if that were a real mode. The comment above CmdCam admits this. For a debug tool that is the worst kind of failure, because the picture looks plausible and the typo goes unnoticed.

The placement is just as fixed. LateUpdate puts the camera at target + dir * Distance + Vector3.up * 0.3f. Only Distance can be changed from the console. The 0.3 m height is a literal, and yaw can only be one of three values. Checking a model from a three-quarter angle, from above, or from all round while an animation runs is therefore impossible without recompiling. The camera's job is to inspect the survivor, so these are the gaps to close.

I want chamber_cam to accept front, side, back, off, a new word "orbit", or a number read as a yaw in degrees. Any other argument is refused. In that case Set returns false, and CmdCam logs a warning that lists the accepted forms and returns. The camera is neither created nor changed. Set changes from void to bool. The command is probably its only caller, and a statement call that ignores the result still compiles, so nothing else has to change. The camera object keeps its name, "ChamberDebugCamera", which a screen test looks it up by.

Yaw resolution moves into a small TryParseYaw helper. A switch maps the three named views. For anything else it tries the number parser. A parsed angle is wrapped with Mathf.Repeat into the 0..360 range, so "-90" becomes 270 and "720" becomes 0. I keep the named views in a switch instead of extending the nested conditional. The conditional had no "no match" outcome at all, and that missing outcome is exactly the bug.

Number parsing is already duplicated in spirit: CmdCamDist calls float.TryParse with NumberStyles.Float and the invariant culture. Two new commands will need the same thing, so I pull it into an internal static TryParseNumber on ChamberDebugCommands. While reading that path I noticed that float.TryParse accepts "NaN" under the invariant culture. Mathf.Clamp compares with < and >, and both are false for NaN, so NaN goes straight through. Today "chamber_cam_dist NaN" sets Distance to NaN. The camera then ends up at a NaN position, and setting a valid distance again is the only way out. The shared helper refuses NaN, so all three numeric commands get that protection. Infinity is left alone for the distance: clamping turns it into 20, and keeping that result means no valid input behaves differently. For yaw, though, Mathf.Repeat on infinity yields NaN, so TryParseYaw also refuses infinite values.

The registrar walks every method of ChamberDebugCommands with the combined binding flags and skips those without a ConCommandAttribute. A plain helper method on that class is therefore harmless, and the two new commands are picked up by the same loop with no extra work.

Orbit needs state that survives frames, so the camera gets a bool _orbit next to _yaw. Selecting "orbit" sets the flag and leaves _yaw as it is. On an existing camera it starts circling from the current view. A fresh camera has _yaw at its default of 0 and starts from the front. Any other mode clears the flag and sets its fixed yaw, so "chamber_cam side" stops an orbit at 90°. In LateUpdate, after the check that a body exists, the yaw advances by OrbitSpeed * Time.unscaledDeltaTime and is wrapped into 0..360. I use unscaled time on purpose. Inspecting a frozen pose while the game is paused, with the time scale at zero, is one of the more useful cases, and scaled time would stop the orbit exactly then. Putting the advance after the body check means that with no body the camera keeps its last pose and its yaw, as the existing comment says, with no jump when the body comes back.

Height and speed become public statics beside Distance, defaulting to 0.3 and 30 degrees per second, and each gets its own command: chamber_cam_height and chamber_cam_speed. The 0.3 default keeps the present framing exactly. Height is clamped to -2..10 m, so the view can come from below the core or from well above it. Speed is clamped to -360..360, and a negative value orbits the other way. I considered packing height into a second argument of chamber_cam. Separate commands match the existing chamber_cam_dist, show up individually in the console's help, and let each value be changed without re-entering the mode.

A steep height raises the question of whether Quaternion.LookRotation could get a forward vector parallel to up. The look vector is -dir * Distance - up * Height. Its horizontal part has length Distance, and the command keeps Distance at 1 or more, so the vector never points straight up or down. I note this in the comment above the position line, which also has to change because it currently states a hard-coded 0.3 m.

Some comments become false and need rewriting: the file header that lists what each command sets, the comment above CmdCam about unknown words turning into yaw 0, the class comment that lists the modes, the yaw comment in Set, and the NaN remark in CmdCamDist. The help text of chamber_cam gains orbit and the degree form so that the console's help matches what the command accepts.

Two examples. "chamber_cam 45" today ends in the chained conditional, yields yaw 0, shows the front and logs "[Chamber cam] 45". With the new code it parses to 45, Repeat keeps 45, the camera sits 45° round from the model's forward at Distance and 0.3 m up, and the same log line appears. "chamber_cam sied" today shows the front. Now Set returns false, no camera is created or moved, and the console shows a warning naming the accepted forms. For the distance command, "chamber_cam_dist NaN" today sets Distance to NaN. Now it leaves Distance at its previous value, while "chamber_cam_dist 50" still gives 20 and "0.2" still gives 1.

A test should pin down a few things. Unknown words must not create the camera: a FindObjectsOfType lookup by name finds nothing. Numeric yaws wrap, so -90 behaves like 270. Orbit advances the yaw over frames even with the time scale at zero, and a later "front" freezes it at 0. NaN is refused by the dist, height and speed commands alike. The default framing must stay at 3.5 m out and 0.3 m up, so existing screenshots still line up.

@@ -3,9 +3,9 @@
  * object whose Registrar checks every frame until RoR2.Console exists and its loadingIsComplete
  * flag is true. It then uses reflection to build a ConCommand for each method of
  * ChamberDebugCommands that carries ConCommandAttribute, stores it in the console's non-public
- * catalog, and destroys itself. chamber_cam creates, turns or destroys the single
- * ChamberDebugCamera, and chamber_cam_dist sets the static Distance that the camera reads in every
- * LateUpdate.
+ * catalog, and destroys itself. chamber_cam creates, turns, sets orbiting or destroys the single
+ * ChamberDebugCamera; chamber_cam_dist, chamber_cam_height and chamber_cam_speed set the static
+ * Distance, Height and OrbitSpeed that the camera reads in every LateUpdate.
  */
 using System;
 using System.Reflection;
@@ -62,13 +62,17 @@
         }
 
         [ConCommand(commandName = "chamber_cam", flags = ConVarFlags.None,
-            helpText = "Look at the local survivor: chamber_cam front|side|back|off")]
+            helpText = "Look at the local survivor: chamber_cam front|side|back|orbit|off|<degrees>")]
         static void CmdCam(ConCommandArgs args)
         {
-            // With no argument the mode is front, and Set turns any word other than side, back or
-            // off into a yaw of 0.
+            // With no argument the mode is front. Set takes the named views, orbit, off or a yaw
+            // in degrees, and refuses anything else without touching the camera.
             string mode = args.Count > 0 ? args[0].ToLowerInvariant() : "front";
-            ChamberDebugCamera.Set(mode);
+            if (!ChamberDebugCamera.Set(mode))
+            {
+                Debug.LogWarning($"[Chamber cam] unknown mode '{mode}'; use front|side|back|orbit|off or an angle in degrees");
+                return;
+            }
             Debug.Log($"[Chamber cam] {mode}");
         }
 
@@ -77,16 +81,41 @@
         static void CmdCamDist(ConCommandArgs args)
         {
             // Parsing uses the invariant culture so "3.5" reads the same in every locale; 50 is
-            // clamped to 20, 0.2 becomes 1, and text that does not parse leaves Distance
+            // clamped to 20, 0.2 becomes 1, and text that does not parse (or NaN) leaves Distance
             // unchanged.
-            if (args.Count > 0 && float.TryParse(args[0], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float d))
+            if (args.Count > 0 && TryParseNumber(args[0], out float d))
                 ChamberDebugCamera.Distance = Mathf.Clamp(d, 1f, 20f);
         }
+
+        [ConCommand(commandName = "chamber_cam_height", flags = ConVarFlags.None,
+            helpText = "Height of chamber_cam above the survivor's core in metres")]
+        static void CmdCamHeight(ConCommandArgs args)
+        {
+            // Negative heights look up from below; the range is -2 to 10 m.
+            if (args.Count > 0 && TryParseNumber(args[0], out float h))
+                ChamberDebugCamera.Height = Mathf.Clamp(h, -2f, 10f);
+        }
+
+        [ConCommand(commandName = "chamber_cam_speed", flags = ConVarFlags.None,
+            helpText = "Speed of chamber_cam orbit in degrees per second")]
+        static void CmdCamSpeed(ConCommandArgs args)
+        {
+            // A negative speed orbits the other way round; the range is -360 to 360.
+            if (args.Count > 0 && TryParseNumber(args[0], out float s))
+                ChamberDebugCamera.OrbitSpeed = Mathf.Clamp(s, -360f, 360f);
+        }
+
+        // Invariant-culture float parsing shared by the commands; NaN is refused because
+        // Mathf.Clamp would pass it through and the camera would end up at a NaN position.
+        internal static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsNaN(value);
+        }
     }
 
-    // Debug camera that looks at the local survivor from the front, side or back;
-    // chamber_cam front|side|back|off.
+    // Debug camera that looks at the local survivor from the front, side, back, any yaw in
+    // degrees, or while orbiting; chamber_cam front|side|back|orbit|off|<degrees>.
     sealed class ChamberDebugCamera : MonoBehaviour
     {
         /// <summary>
@@ -95,15 +124,23 @@
         static ChamberDebugCamera _instance;
         UnityEngine.Camera _cam;
         float _yaw;
+        bool _orbit;
         public static float Distance = 3.5f;
-
-        public static void Set(string mode)
+        // metres above corePosition
+        public static float Height = 0.3f;
+        // degrees per second while orbiting
+        public static float OrbitSpeed = 30f;
+
+        public static bool Set(string mode)
         {
             if (mode == "off")
             {
                 if (_instance) UnityEngine.Object.Destroy(_instance.gameObject);
-                return;
-            }
+                return true;
+            }
+            bool orbit = mode == "orbit";
+            float yaw = 0f;
+            if (!orbit && !TryParseYaw(mode, out yaw)) return false;
             if (!_instance)
             {
                 var go = new GameObject("ChamberDebugCamera");
@@ -114,9 +151,30 @@
                 _instance._cam.fieldOfView = 50f;
                 _instance._cam.nearClipPlane = 0.05f;
             }
-            // The yaw turns the offset around the up axis from the model's forward: side is 90°,
-            // back is 180°.
-            _instance._yaw = mode == "side" ? 90f : mode == "back" ? 180f : 0f;
+            // Orbit starts from the current yaw (0 for a new camera) and keeps turning; any other
+            // mode stops the orbit at its fixed yaw.
+            _instance._orbit = orbit;
+            if (!orbit) _instance._yaw = yaw;
+            return true;
+        }
+
+        // The yaw turns the offset around the up axis from the model's forward: front is 0°,
+        // side is 90°, back is 180°, and a number is taken as degrees and wrapped into 0..360.
+        static bool TryParseYaw(string mode, out float yaw)
+        {
+            switch (mode)
+            {
+                case "front": yaw = 0f; return true;
+                case "side": yaw = 90f; return true;
+                case "back": yaw = 180f; return true;
+            }
+            // Infinity would wrap to NaN, so only finite angles are taken.
+            if (ChamberDebugCommands.TryParseNumber(mode, out yaw) && !float.IsInfinity(yaw))
+            {
+                yaw = Mathf.Repeat(yaw, 360f);
+                return true;
+            }
+            return false;
         }
 
         void LateUpdate()
@@ -125,6 +183,8 @@
             // With no local user, master or body, the camera keeps its last pose for that frame.
             var body = user?.cachedMaster ? user.cachedMaster.GetBody() : null;
             if (!body) return;
+            // Orbit uses unscaled time so the camera keeps circling while the game is paused.
+            if (_orbit) _yaw = Mathf.Repeat(_yaw + OrbitSpeed * Time.unscaledDeltaTime, 360f);
             // the model's forward flattened onto the ground, so pitch does not move the camera
             var model = body.modelLocator && body.modelLocator.modelTransform ? body.modelLocator.modelTransform : body.transform;
             Vector3 forward = Vector3.ProjectOnPlane(model.forward, Vector3.up).normalized;
@@ -133,9 +193,10 @@
             if (forward.sqrMagnitude < 0.01f) forward = Vector3.forward;
             Vector3 dir = Quaternion.AngleAxis(_yaw, Vector3.up) * forward;
             Vector3 target = body.corePosition;
-            // With Distance 3.5 and yaw 0, the camera sits 3.5 m in front of corePosition and 0.3
-            // m above it, and then looks back at that point.
-            transform.position = target + dir * Distance + Vector3.up * 0.3f;
+            // With Distance 3.5, Height 0.3 and yaw 0, the camera sits 3.5 m in front of
+            // corePosition and 0.3 m above it, and then looks back at that point. Distance is
+            // at least 1, so the view never points straight up or down.
+            transform.position = target + dir * Distance + Vector3.up * Height;
             transform.rotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
         }
     }
